The single-address router test gives little to go on when something goes wrong. The console output carries only bare exception messages, without the address typed, the device type or the destination involved. Several outcomes leave no trace at all:
- a start that sends nothing because the Norleto3 box in the log window is unticked,
- a command that falls back to every listener because none matches the device's source address,
- a settings dialog that is cancelled.

The console output should say what was attempted, where it went and what failed. The message boxes and the behaviour of the window must stay exactly as they are.

Today every diagnostic in this window follows one pattern: the class name, the method name and the exception message, written to the console. In Start, the catch logs e.Message and shows it in a message box. It never records what was typed into cboNetwork, so "IP address is out of range" in a log cannot be tied to the address behind it. When the test goes ahead, nothing is logged either. That includes whether the discovery message went to the typed address or, because the last octet was 0, to an empty destination.

The two-argument BroadcastMessage sends only when LogWindow.Instance.chkNorleto3 is checked. Otherwise it falls through and does nothing. Start's catch is then never reached, no message box appears, and the console stays empty. That silent path is the most confusing one, because the window looks as if it started and simply found nothing. I will add an else branch that says the Norleto3 discovery was skipped and why. I will also extend the summary comment so it mentions the skipped case.

The three-argument override swallows send errors on purpose, and its comment says so. That makes its log line the only record of a failed send. That line lacks the eDeviceType and the destination string, so I will append both. The enum formats as its name. I will quote the destination so an empty one shows up as '' rather than vanishing.

In dataGridView1_CellClick, when GetListener(device.SourceIp) returns null, the command goes out on every listener in mUdpListeners. Each failure is logged with only its message, so there is no way to tell which listener failed or whether any send succeeded. I will:
- log the fallback itself, with the source address and the device's address before the dialog (oldIp);
- keep a sent and a failed counter inside the loop, and tag each failure with its 1-based position, which is sent + failed after the increment;
- log a summary after the loop.

I use counters rather than reading a count off mUdpListeners because I do not know that collection's type beyond it being enumerable. The matched-listener path gets a single line too. After the status cell is set, I will log the old and new address, so the "waiting for confirmation..." state can be matched against whatever arrives later. A cancelled dialog gets its own line, and the outer catch gains the row index.

I considered adding a small logging helper to cut down the repeated GetType().FullName / MethodBase.GetCurrentMethod().Name arguments. I decided against it. Every existing line spells the pattern out inline, and mixing two styles in one class is worse than the repetition. Showing more detail in the message boxes is also out: the task keeps user-visible text unchanged. The Start message box still shows e.Message, and the CellClick one still reads "send command failed:" plus the message.

Order of operations has to stay put. In Start, udp.Start() currently runs before int.Parse(ip[3]). I will compute the destination into a local after udp.Start(), so a parse failure still happens after the listener has started, just as now. GenerateCommandData is still called once per send, with the same arguments. device.SourceIp may be null; string formatting renders a null argument as empty, so the log line cannot throw.

Two examples show the difference. Typing 192.168.1.0 with the Norleto3 box ticked currently logs nothing. With the change, it logs a router test for 192.168.1.0 sending to "broadcast", because the last octet is not greater than 0 and the destination is "". Typing 10.0.0.5 with the box unticked currently produces no output at all. With the change, it logs the start line with destination 10.0.0.5, then the skipped-discovery line. If the send itself throws, the swallowed error now ends with "(type Norleto3, destination '10.0.0.5')".

A test should pin down three things. No new exception or message box appears on any path. The skipped line appears exactly when the box is unchecked. With two listeners where the first throws, the fallback logs a failure for listener 1 and a summary of one sent and one failed. The status cell should still read "waiting for confirmation..." afterwards.

@@ -66,11 +66,14 @@
 
                 string[] ip = this.cboNetwork.Text.Split('.');
                 udp.Start();
-                BroadcastMessage(udp, (int.Parse(ip[3]) > 0 ? this.cboNetwork.Text : ""));
+                string destination = (int.Parse(ip[3]) > 0 ? this.cboNetwork.Text : "");
+                // An empty destination is logged as a broadcast.
+                System.Console.WriteLine("{0}.{1}:router test for {2}, sending to {3}", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, this.cboNetwork.Text, (destination.Length > 0 ? destination : "broadcast"));
+                BroadcastMessage(udp, destination);
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine("{0}.{1}:{2}", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message);
+                System.Console.WriteLine("{0}.{1}:{2} (typed address '{3}')", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, e.Message, this.cboNetwork.Text);
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 // The start button is re-enabled here only on failure.
                 this.button1.Enabled = true;
@@ -79,7 +82,7 @@
 
         /// <summary>
         /// Only the Norleto3 type is sent, and only when its box in the log window is checked.
-        /// Each send is followed by a 200 ms pause.
+        /// Each send is followed by a 200 ms pause. A skipped send is logged.
         /// </summary>
         protected override void BroadcastMessage(LocalUdpListener udp, string destinationIp)
         {
@@ -87,6 +90,11 @@
             {
                 BroadcastMessage(udp, eDeviceType.Norleto3, destinationIp);
                 System.Threading.Thread.Sleep(200);
+            }
+            else
+            {
+                // Without this line a start with the box unticked sends nothing and leaves no trace.
+                System.Console.WriteLine("{0}.{1}:Norleto3 discovery skipped, its box in the log window is not checked", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -100,7 +108,7 @@
             }
             catch (System.Exception exp)
             {
-                System.Console.WriteLine("{0}.{1}:{2}", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
+                System.Console.WriteLine("{0}.{1}:{2} (type {3}, destination '{4}')", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message, e, destinationIp);
                 return;
             }
         }
@@ -143,21 +151,28 @@
                         LocalUdpListener udpListener = GetListener(device.SourceIp);
                         if (udpListener == null)
                         {
+                            System.Console.WriteLine("{0}.{1}:no listener matches source '{2}' of device {3}, sending on every listener", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, device.SourceIp, oldIp);
+                            int sent = 0;
+                            int failed = 0;
                             foreach (LocalUdpListener udp in this.mUdpListeners)
                             {
                                 try
                                 {
                                     udp.Send(null, configForm.Device.GenerateCommandData());
+                                    sent++;
                                 }
                                 catch (System.Exception exp)
                                 {
-                                    System.Console.WriteLine("{0}.{1}:{2}", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
+                                    failed++;
+                                    System.Console.WriteLine("{0}.{1}:{2} (listener {3})", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message, sent + failed);
                                 }
                             }
+                            System.Console.WriteLine("{0}.{1}:command for {2} sent on {3} listener(s), {4} failed", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, oldIp, sent, failed);
                         }
                         else
                         {
                             udpListener.Send(null, configForm.Device.GenerateCommandData());
+                            System.Console.WriteLine("{0}.{1}:command for {2} sent on the listener for source '{3}'", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, oldIp, device.SourceIp);
                         }
 
                         device.NewIP = configForm.Device.IP;
@@ -166,12 +181,17 @@
                         dataGridView1.Tag = IPDevice.Copy(configForm.Device);
                         // The status cell is found by the column name "Status", not by its index.
                         dataGridView1.Rows[e.RowIndex].Cells["Status"].Value = "waiting for confirmation...";
+                        System.Console.WriteLine("{0}.{1}:{2} device {3} -> {4}, waiting for confirmation", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, device.DeviceType, oldIp, device.NewIP);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("{0}.{1}:settings dialog for {2} closed without sending", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, oldIp);
                     }
                 }
             }
             catch (System.Exception exp)
             {
-                System.Console.WriteLine("{0}.{1}:{2}", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message);
+                System.Console.WriteLine("{0}.{1}:{2} (row {3})", GetType().FullName, System.Reflection.MethodBase.GetCurrentMethod().Name, exp.Message, e.RowIndex);
                 // Any failure is reported as a failed send.
                 System.Windows.Forms.MessageBox.Show(string.Format("send command failed:{0}", exp.Message));
             }
